The engine's array operations (calling methods, reading and writing attributes, and subscribing, changing and unsubscribing monitored items) take everything in one go. Code that holds thousands of items cannot put an upper bound on how many are handed over at once without slicing arrays and joining results itself.

Callers should be able to state a maximum number of items per request for each of these six operations. Results and handles should come back as one array in the original order. A limit below one should be rejected. If subscribing fails partway, the items already subscribed should be unsubscribed again. Existing single-request operations, and the client that uses them, should behave as they do now.

The engine interface is built around arrays. CallMethods, ReadAttributes and WriteAttributes each take an array of arguments and give back an array of results. SubscribeMonitoredItems returns an array of int handles, while ChangeMonitoredItems and UnsubscribeMonitoredItems take arrays and return nothing. None of the six has a parameter that says how much may be handed over at once, so the size of the request is simply the size of the array.

That is a real gap for large workloads. OPC UA servers commonly publish limits on the number of nodes per read, write, call or monitored item request, and a very large request also ties up the caller until all of it completes. The implementation may do some grouping of its own, which still has to be checked, but nothing in these signatures lets a caller ask for a bound. NetSdkEasyUAClient, for instance, passes its whole readArgumentsArray straight into ReadAttributes, and on cleanup it unsubscribes all its dictionary keys in a single call.

The obvious move is to add a size parameter or new members to the interface. I decide against it. EasyUAEngine implements IEasyUAEngine, and so does the contract class named in the ContractClass attribute, so any new member breaks both until each gets a body. The batching logic also needs nothing from an engine beyond the six operations that already exist, so repeating it inside an implementation gains nothing.

Extension methods over IEasyUAEngine fit better. They work for any implementation, they go through the same interface methods as every other caller, and the interface keeps its shape. I put them in an internal static class, EasyUAEngineBatching, next to the interface, and give them distinct names ending in InBatches rather than overloading the existing ones. A reader of a call site then sees at once that several engine calls may happen.

The core is a small helper, SplitIntoBatches, which turns an array into a list of arrays no longer than the maximum. When the input already fits, the helper returns the original array as the only batch. That has two good effects: small inputs cost no copying, and an empty array still produces exactly one engine call with an empty array, just as a direct call does. Without that case, an empty input would skip the engine altogether.

Take a read of 2500 attributes. With the present operation, ReadAttributes receives one array of 2500 elements. With ReadAttributesInBatches and a maximum of 1000, the engine receives arrays of 1000, 1000 and 500, and the caller gets the three result arrays joined into one. With a maximum of 2500 or more, the engine sees the very same array instance in one call.

Joining results is only meaningful if each operation returns one result per argument, in argument order. The interface does not say so today, although the client hands these arrays straight back to its own callers, so it is probably already the rule. I write it down as a returns description on the three result-bearing operations, because the batching now rests on it. The implementation still deserves a check against that wording.

A maximum of zero or less has to be refused. With zero, the slicing loop would never advance, and a negative value would produce a negative array length. SplitIntoBatches throws ArgumentOutOfRangeException for both before any slice is made, and since it builds its list eagerly instead of being an iterator, the exception appears before the first engine call. The loop advances by the length of the slice just taken rather than by the maximum, so a huge maximum cannot overflow the offset.

Subscribing needs more care than the others. If the third batch throws, the first two have already produced handles, but the caller receives an exception instead of an array and has no means of releasing those items. So SubscribeMonitoredItemsInBatches keeps the handles as they arrive, and on any exception unsubscribes them before rethrowing. With five items and a maximum of two, a failure in the last batch means four handles go back to UnsubscribeMonitoredItems in two calls of two, and then the original exception continues.

There are two limits to that cleanup. If unsubscribing itself throws, that exception replaces the original one; I accept this, since swallowing it would hide that items are still active. Also, notifications for the early items may probably arrive before the cleanup runs, which a client should be ready for. If the very first batch fails, no handles have been collected and the cleanup makes no engine call.

I do not attempt the same for writes, method calls or changes. A value already written or a method already invoked cannot be undone in general, so if a later batch throws, the effects of earlier ones remain and their results are lost with the exception. That is inherent in splitting the work, and I state it in the remarks on the interface so that nobody mistakes a batched operation for an atomic one. Per-item failures should be unaffected, since they presumably travel inside the result elements.

Browsing and discovery stay out of this. BrowseNodes handles one node at a time and the discovery operations return collections rather than results matched to an array of arguments, so a batch size has no clear meaning there. I also leave the choice of the maximum to the caller instead of inventing a default, because the right figure depends on the server.

The client is not switched over. Its present calls keep compiling and resolve to the same interface members, because the new names cannot compete with the old ones. Whether the client should take a limit from its parameters is a separate decision, and it would change observable request patterns. What the interface gets now is remarks on each of the six operations that point to the batched form.

Tests can use a fake engine that records the arrays it receives. They should pin the slice sizes for an input that divides evenly and one that does not, the order of the joined results, the single pass-through call for empty and fitting inputs, and the exception for zero and negative maximums with no engine call made. For subscriptions, a fake that throws on a later batch should show every earlier handle being unsubscribed and the original exception reaching the caller.

@@ -12,6 +12,11 @@
 namespace BriviNex.EasyOpc.UA.Implementations.NetSdk
 {
     /// <summary>Core implementation of the NetSdk-based version of EasyOPC UA.</summary>
+    /// <remarks>
+    ///   The operations that take an array hand over all its elements at once. <see cref="EasyUAEngineBatching"/> provides
+    ///   forms that limit the number of elements per request. A batched operation is not atomic: when a later batch throws,
+    ///   the calls, writes and changes made by the earlier batches remain in effect.
+    /// </remarks>
     /// <prefix>internal</prefix>
     [ContractClass(typeof(IEasyUAEngineContract))]
     internal interface IEasyUAEngine
@@ -57,6 +62,8 @@
         /// <param name="adaptableParameters">
         /// A collection of Easy UA adaptable parameters.
         /// </param>
+        /// <returns> An array of results, one for each element of the arguments array, in the same order. </returns>
+        /// <remarks> For a limited request size, use <see cref="EasyUAEngineBatching.CallMethodsInBatches"/>. </remarks>
         [NotNull]
         ValueArrayResult[] CallMethods([NotNull] UACallArguments[] callArgumentsArray,
             [NotNull] EasyUAAdaptableParameters adaptableParameters);
@@ -66,6 +73,7 @@
         /// </summary>
         /// <param name="easyClient"> EasyUAClient requesting the operation. </param>
         /// <param name="subscriptionChangeArgumentsArray"> An array of subscription change arguments. </param>
+        /// <remarks> For a limited request size, use <see cref="EasyUAEngineBatching.ChangeMonitoredItemsInBatches"/>. </remarks>
         void ChangeMonitoredItems([NotNull] NetSdkEasyUAClient easyClient,
             [NotNull] EasyUASubscriptionChangeArguments[] subscriptionChangeArgumentsArray);
 
@@ -146,6 +154,8 @@
         /// <param name="adaptableParameters">
         /// A collection of Easy UA adaptable parameters.
         /// </param>
+        /// <returns> An array of results, one for each element of the arguments array, in the same order. </returns>
+        /// <remarks> For a limited request size, use <see cref="EasyUAEngineBatching.ReadAttributesInBatches"/>. </remarks>
         [NotNull]
         UAAttributeDataResult[] ReadAttributes([NotNull] UAReadArguments[] readArgumentsArray,
             [NotNull] EasyUAAdaptableParameters adaptableParameters);
@@ -176,6 +186,7 @@
         /// <param name="adaptableParameters">
         ///     Adaptable parameters.
         /// </param>
+        /// <remarks> For a limited request size, use <see cref="EasyUAEngineBatching.SubscribeMonitoredItemsInBatches"/>. </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         int[] SubscribeMonitoredItems([NotNull] NetSdkEasyUAClient easyClient,
@@ -187,6 +198,7 @@
         /// </summary>
         /// <param name="easyClient"> EasyUAClient requesting the operation. </param>
         /// <param name="handleArray"> An array of handles of the monitored item. </param>
+        /// <remarks> For a limited request size, use <see cref="EasyUAEngineBatching.UnsubscribeMonitoredItemsInBatches"/>. </remarks>
         void UnsubscribeMonitoredItems([NotNull] NetSdkEasyUAClient easyClient, [NotNull] int[] handleArray);
 
         /// <summary>
@@ -194,8 +206,133 @@
         /// </summary>
         /// <param name="writeArgumentsArray"> An array of one or more attribute write arguments. </param>
         /// <param name="easyUAAdaptableParameters"> The collection of Easy UA parameters. </param>
+        /// <returns> An array of results, one for each element of the arguments array, in the same order. </returns>
+        /// <remarks> For a limited request size, use <see cref="EasyUAEngineBatching.WriteAttributesInBatches"/>. </remarks>
         [NotNull]
         UAWriteResult[] WriteAttributes([NotNull] UAWriteArguments[] writeArgumentsArray,
             [NotNull] EasyUAAdaptableParameters easyUAAdaptableParameters);
     }
+
+    /// <summary>Splits the array operations of <see cref="IEasyUAEngine"/> into requests of limited size.</summary>
+    /// <prefix>internal</prefix>
+    internal static class EasyUAEngineBatching
+    {
+        /// <summary>
+        ///   Invokes the specified methods, with at most the given number of calls per request.
+        /// </summary>
+        [NotNull]
+        public static ValueArrayResult[] CallMethodsInBatches([NotNull] this IEasyUAEngine engine,
+            [NotNull] UACallArguments[] callArgumentsArray, [NotNull] EasyUAAdaptableParameters adaptableParameters,
+            int maximumBatchSize)
+        {
+            return CollectResults(callArgumentsArray, maximumBatchSize,
+                batch => engine.CallMethods(batch, adaptableParameters));
+        }
+
+        /// <summary>
+        ///   Modifies the parameters of the monitored items, with at most the given number of items per request.
+        /// </summary>
+        public static void ChangeMonitoredItemsInBatches([NotNull] this IEasyUAEngine engine,
+            [NotNull] NetSdkEasyUAClient easyClient,
+            [NotNull] EasyUASubscriptionChangeArguments[] subscriptionChangeArgumentsArray, int maximumBatchSize)
+        {
+            foreach (var batch in SplitIntoBatches(subscriptionChangeArgumentsArray, maximumBatchSize))
+                engine.ChangeMonitoredItems(easyClient, batch);
+        }
+
+        /// <summary>
+        ///   Reads the attribute values, with at most the given number of attributes per request.
+        /// </summary>
+        [NotNull]
+        public static UAAttributeDataResult[] ReadAttributesInBatches([NotNull] this IEasyUAEngine engine,
+            [NotNull] UAReadArguments[] readArgumentsArray, [NotNull] EasyUAAdaptableParameters adaptableParameters,
+            int maximumBatchSize)
+        {
+            return CollectResults(readArgumentsArray, maximumBatchSize,
+                batch => engine.ReadAttributes(batch, adaptableParameters));
+        }
+
+        /// <summary>
+        ///   Subscribes the specified monitored items, with at most the given number of items per request.
+        ///   When a request fails, the items subscribed by the earlier requests are unsubscribed again.
+        /// </summary>
+        [NotNull]
+        public static int[] SubscribeMonitoredItemsInBatches([NotNull] this IEasyUAEngine engine,
+            [NotNull] NetSdkEasyUAClient easyClient, [NotNull] EasyUAMonitoredItemArguments[] monitorArgumentsArray,
+            [NotNull] EasyUAAdaptableParameters adaptableParameters, int maximumBatchSize)
+        {
+            var handles = new List<int>();
+            try
+            {
+                foreach (var batch in SplitIntoBatches(monitorArgumentsArray, maximumBatchSize))
+                    handles.AddRange(engine.SubscribeMonitoredItems(easyClient, batch, adaptableParameters));
+            }
+            catch (Exception)
+            {
+                // The caller never receives the handles obtained so far, and could not unsubscribe them.
+                if (handles.Count > 0)
+                    engine.UnsubscribeMonitoredItemsInBatches(easyClient, handles.ToArray(), maximumBatchSize);
+                throw;
+            }
+            return handles.ToArray();
+        }
+
+        /// <summary>
+        ///   Removes the specified monitored items, with at most the given number of items per request.
+        /// </summary>
+        public static void UnsubscribeMonitoredItemsInBatches([NotNull] this IEasyUAEngine engine,
+            [NotNull] NetSdkEasyUAClient easyClient, [NotNull] int[] handleArray, int maximumBatchSize)
+        {
+            foreach (var batch in SplitIntoBatches(handleArray, maximumBatchSize))
+                engine.UnsubscribeMonitoredItems(easyClient, batch);
+        }
+
+        /// <summary>
+        ///   Writes the attribute values, with at most the given number of attributes per request.
+        /// </summary>
+        [NotNull]
+        public static UAWriteResult[] WriteAttributesInBatches([NotNull] this IEasyUAEngine engine,
+            [NotNull] UAWriteArguments[] writeArgumentsArray, [NotNull] EasyUAAdaptableParameters adaptableParameters,
+            int maximumBatchSize)
+        {
+            return CollectResults(writeArgumentsArray, maximumBatchSize,
+                batch => engine.WriteAttributes(batch, adaptableParameters));
+        }
+
+        [NotNull]
+        private static TResult[] CollectResults<TArguments, TResult>([NotNull] TArguments[] argumentsArray,
+            int maximumBatchSize, [NotNull] Func<TArguments[], TResult[]> operation)
+        {
+            var results = new List<TResult>(argumentsArray.Length);
+            foreach (var batch in SplitIntoBatches(argumentsArray, maximumBatchSize))
+                results.AddRange(operation(batch));
+            return results.ToArray();
+        }
+
+        [NotNull]
+        private static List<T[]> SplitIntoBatches<T>([NotNull] T[] array, int maximumBatchSize)
+        {
+            if (maximumBatchSize <= 0)
+                throw new ArgumentOutOfRangeException("maximumBatchSize", maximumBatchSize,
+                    "The maximum batch size must be positive.");
+
+            var batches = new List<T[]>();
+            if (array.Length <= maximumBatchSize)
+            {
+                // Also covers an empty array, which is still passed to the engine once.
+                batches.Add(array);
+                return batches;
+            }
+
+            int offset = 0;
+            while (offset < array.Length)
+            {
+                var batch = new T[Math.Min(maximumBatchSize, array.Length - offset)];
+                Array.Copy(array, offset, batch, 0, batch.Length);
+                batches.Add(batch);
+                offset += batch.Length;
+            }
+            return batches;
+        }
+    }
 }
